The seven action leaves of this tree (Stop, the four StartAnimation clips, Wait and WalkRandomDir) each carry their own copy of the rules for ticking an action: recording the action id, deciding whether the next tick counts as a first tick, and turning the handler's answer into a node result. Only the id and parameters differ, so a correction to those rules must be repeated seven times, and a missed copy would go unnoticed. Please have the rules stated once for all action leaves. Handlers, parent nodes and callers must see exactly the behaviour they get today.

Seven node methods here, Tick2, Tick4, Tick5, Tick6, Tick7, Tick9 and Tick11, do the same job. Each one marks its rst flag, sets its component number, calls sender.TickAgent with an id, its own init flag, a string and a float, then writes the id to sender.LastTickedAction. After that it recomputes the init flag from the result, calls its own reset on Success or on Failure, and returns Running for anything else. Apart from the numbers, the clip name and the flag and reset names, the statements are identical.

That repetition hides several rules that are easy to get subtly wrong. The id is recorded after TickAgent returns, so during the handler call LastTickedAction still holds the earlier value. The init flag is assigned before the reset call. Any value other than Success and Failure is reported as Running, yet the init flag is compared with Running itself and not with that reported value. Only Tick2 carries comments explaining the first two points; the other six leave a reader to compare them with it by eye.

So the need is one of maintenance and not a wrong result. As far as I can tell from these lines, all seven copies agree today. The risk is the next change: if someone alters when the id is recorded, or what counts as a finished leaf, they have to repeat it in seven methods. A missed copy would still compile and would show up only as one clip behaving slightly differently from another, which is hard to trace.

I put the common steps into one private method, TickLeaf, which takes the sender, the action id, the init flag by reference, and the string and float parameters. It performs the call, records the id, updates the flag and returns one of three answers: Success, Failure or Running. Each leaf then keeps what really is its own: its flags, its component number, its id and parameters, and the call to its own reset when the answer is not Running.

Passing the init flag by reference is the smallest way to let each leaf keep its field. The fields init2, init4 and so on are probably also written by the matching reset methods, so moving them elsewhere would drag those methods along. With ref, the flag's current value goes to TickAgent as an ordinary bool, and the new value is stored only after the handler has returned and the id has been recorded, which is the same moment as now.

I considered having the shared method do the reset as well. It would need either a delegate for each leaf, which means an allocation per tick or another seven fields to hold, or the rst flag and the reset logic passed in as well. Leaving an explicit Reset4(sender) or Reset9(sender) in each leaf is cheaper, and it keeps the reset visible next to the method it belongs to, which follows directly after each tick method.

A small node class holding id, parameters and flags is the other obvious route. It would tie the tick and reset parameters together too, but it changes how the whole tree stores its state, and the selector and sequence nodes probably rely on the numbered methods as they stand. That is a bigger step than the problem calls for. The numbered Tick and Reset methods keep their names and signatures, so whatever calls them does not have to move.

Take the walk leaf as an example. On its first tick init9 is true, so the handler is called with id 19, init true, "Walk" and 0f. Suppose it answers Running. At present LastTickedAction becomes 19, init9 becomes false, neither if matches and Tick9 returns Running. With the shared method, the same call is made with the same arguments, 19 is recorded, init9 is set to false through the reference, Running comes back, the reset is skipped and Running is returned. On the next tick init is false; if the answer is Success, both versions set init9 to true, call Reset9(sender) and return Success.

The less obvious input is a result outside the three named values, say a handler that returns some other number cast to BehaveResult during the wait leaf's tick. Today init7 becomes true because the value is not Running, no reset happens, and Tick7 returns Running. A shortcut that normalised the value before updating the flag would turn init7 false and change what the next handler call sees. I therefore compute the flag from the raw result first and map the unknown value to Running afterwards, which gives init7 true, no reset and Running, as before.

That mapping also makes the test in each leaf safe. Since TickLeaf returns only Success, Failure or Running, result != BehaveResult.Running means exactly that the leaf has finished. Without the mapping, the leaf would reset itself on an unknown value and pass it up to its parent, and both of those would be new behaviour.

The shared method can be static, because everything it touches arrives through its arguments. That matters for nested use: another tree keeps two instances of this one and ticks them with its own sender, while the library also creates instances directly for an agent. In the nested case TickAgent and LastTickedAction must go to the sender that was passed in and not to this instance. Making the method static means it cannot reach this instance's own members by accident.

If a handler throws, nothing changes either. The exception leaves TickLeaf before the id is recorded or the flag is written, just as it leaves the leaf methods now. The rst flag is set in the leaf ahead of the call, so it stays true in that case as it does today, and a later reset should probably still reach the node.

The two explanatory comments in Tick2 about recording the id and about the init flag belong with the shared rule, so they move there, where they apply to all seven leaves. The comment about init2 informing the Stop handler stays, since it is still true at that point, as do the notes about the id shared by the clips and about the float parameters of the wait and walk leaves. I leave the duration decorator alone: it records a decorator id, not an action id, so it does not fit a rule for action leaves.

A test should use a scripted sender that notes each TickAgent and ResetAgent call and each write to LastTickedAction, and run every leaf through Running followed by Success, Running followed by Failure, and an unknown result. It should pin the arguments for each leaf, such as 22 with 0.5f and 23 with 1f, the init value on each successive call, and the order of tick, recorded id and reset. Comparing those traces with what the present code yields is the real check that nothing a handler can observe has shifted.

@@ -694,6 +694,29 @@
 		Resources.ClearDelegate<ResetForward>(ref DRFDuration, target);
 	}
 
+	//action leaves
+	/// <summary>
+	/// Holds the tick rules shared by every action leaf: run the action, record its id and work out
+	/// whether the leaf's next tick is an init tick. Returns only Success, Failure or Running; the
+	/// leaf resets itself when the result is not Running.
+	/// </summary>
+	private static BehaveResult TickLeaf(Tree sender, int id, ref bool init, string stringParameter, float floatParameter) {
+		BehaveResult result = sender.TickAgent(id, init, sender, stringParameter, floatParameter);
+		// Recorded after the call returns, so while the handler runs LastTickedAction still holds
+		// whatever was written before.
+		sender.LastTickedAction = id;
+
+		// Stays false only while the action is Running; any other result makes the next tick an
+		// init tick again. This looks at the raw result, before the mapping below.
+		init = (result != BehaveResult.Running);
+
+		// Only Success and Failure finish a leaf; any other value is reported as Running.
+		if (result == BehaveResult.Success || result == BehaveResult.Failure) {
+			return result;
+		}
+		return BehaveResult.Running;
+	}
+
 	//base node 0
 	private bool init0 = true;
 	private int idx0 = 0;
@@ -848,24 +871,11 @@
 		rst2 = true;
 		SetActiveComponent(2);
 		// init2 tells the Stop handler whether this is the first tick of a new run.
-		BehaveResult result = sender.TickAgent(20, init2, sender, string.Empty, 0f);
-		// Recorded after the call returns, so while the handler runs LastTickedAction still holds
-		// whatever was written before.
-		sender.LastTickedAction = 20;
-
-		// Stays false only while the action is Running; any finished result makes the next tick an
-		// init tick again.
-		init2 = (result != BehaveResult.Running);
-
-		if (result == BehaveResult.Success) {
+		BehaveResult result = TickLeaf(sender, 20, ref init2, string.Empty, 0f);
+		if (result != BehaveResult.Running) {
 			Reset2(sender);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure) {
-			Reset2(sender);
-			return BehaveResult.Failure;
-		}
-		return BehaveResult.Running;
+		}
+		return result;
 	}
 
 	private void Reset2(Tree sender) {
@@ -973,20 +983,11 @@
 		SetActiveComponent(4);
 		// Nodes 5, 6 and 9 reuse id 19, so the same StartAnimation delegates serve all four leaves
 		// and only the string parameter tells them apart.
-		BehaveResult result = sender.TickAgent(19, init4, sender, "Whip Head", 0f);
-		sender.LastTickedAction = 19;
-
-		init4 = (result != BehaveResult.Running);
-
-		if (result == BehaveResult.Success) {
+		BehaveResult result = TickLeaf(sender, 19, ref init4, "Whip Head", 0f);
+		if (result != BehaveResult.Running) {
 			Reset4(sender);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure) {
-			Reset4(sender);
-			return BehaveResult.Failure;
-		}
-		return BehaveResult.Running;
+		}
+		return result;
 	}
 
 	private void Reset4(Tree sender) {
@@ -1005,20 +1006,11 @@
 	private BehaveResult Tick5(Tree sender) {
 		rst5 = true;
 		SetActiveComponent(5);
-		BehaveResult result = sender.TickAgent(19, init5, sender, "Whip Tail", 0f);
-		sender.LastTickedAction = 19;
-
-		init5 = (result != BehaveResult.Running);
-
-		if (result == BehaveResult.Success) {
+		BehaveResult result = TickLeaf(sender, 19, ref init5, "Whip Tail", 0f);
+		if (result != BehaveResult.Running) {
 			Reset5(sender);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure) {
-			Reset5(sender);
-			return BehaveResult.Failure;
-		}
-		return BehaveResult.Running;
+		}
+		return result;
 	}
 
 	private void Reset5(Tree sender) {
@@ -1037,20 +1029,11 @@
 	private BehaveResult Tick6(Tree sender) {
 		rst6 = true;
 		SetActiveComponent(6);
-		BehaveResult result = sender.TickAgent(19, init6, sender, "Idle", 0f);
-		sender.LastTickedAction = 19;
-
-		init6 = (result != BehaveResult.Running);
-
-		if (result == BehaveResult.Success) {
+		BehaveResult result = TickLeaf(sender, 19, ref init6, "Idle", 0f);
+		if (result != BehaveResult.Running) {
 			Reset6(sender);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure) {
-			Reset6(sender);
-			return BehaveResult.Failure;
-		}
-		return BehaveResult.Running;
+		}
+		return result;
 	}
 
 	private void Reset6(Tree sender) {
@@ -1072,20 +1055,11 @@
 		SetActiveComponent(7);
 		// Wait passes 0.5 as its float parameter, readable through ActiveFloatParameter during the
 		// call.
-		BehaveResult result = sender.TickAgent(22, init7, sender, string.Empty, 0.5f);
-		sender.LastTickedAction = 22;
-
-		init7 = (result != BehaveResult.Running);
-
-		if (result == BehaveResult.Success) {
+		BehaveResult result = TickLeaf(sender, 22, ref init7, string.Empty, 0.5f);
+		if (result != BehaveResult.Running) {
 			Reset7(sender);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure) {
-			Reset7(sender);
-			return BehaveResult.Failure;
-		}
-		return BehaveResult.Running;
+		}
+		return result;
 	}
 
 	private void Reset7(Tree sender) {
@@ -1158,20 +1132,11 @@
 	private BehaveResult Tick9(Tree sender) {
 		rst9 = true;
 		SetActiveComponent(9);
-		BehaveResult result = sender.TickAgent(19, init9, sender, "Walk", 0f);
-		sender.LastTickedAction = 19;
-
-		init9 = (result != BehaveResult.Running);
-
-		if (result == BehaveResult.Success) {
+		BehaveResult result = TickLeaf(sender, 19, ref init9, "Walk", 0f);
+		if (result != BehaveResult.Running) {
 			Reset9(sender);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure) {
-			Reset9(sender);
-			return BehaveResult.Failure;
-		}
-		return BehaveResult.Running;
+		}
+		return result;
 	}
 
 	private void Reset9(Tree sender) {
@@ -1264,20 +1229,11 @@
 		rst11 = true;
 		SetActiveComponent(11);
 		// WalkRandomDir passes 1 as its float parameter.
-		BehaveResult result = sender.TickAgent(23, init11, sender, string.Empty, 1f);
-		sender.LastTickedAction = 23;
-
-		init11 = (result != BehaveResult.Running);
-
-		if (result == BehaveResult.Success) {
+		BehaveResult result = TickLeaf(sender, 23, ref init11, string.Empty, 1f);
+		if (result != BehaveResult.Running) {
 			Reset11(sender);
-			return BehaveResult.Success;
-		}
-		if (result == BehaveResult.Failure) {
-			Reset11(sender);
-			return BehaveResult.Failure;
-		}
-		return BehaveResult.Running;
+		}
+		return result;
 	}
 
 	private void Reset11(Tree sender) {
